The settings hold defaults for the discovery, credential test, firmware version retrieval and change-credential timeouts. Once a user changes them, there is no way to get those defaults back short of building a fresh settings object or retyping the numbers. The options screen needs a way to restore only the timeouts. The folders and the logging flag must stay as the user set them.

Today the four timeout defaults exist only as literal initializers on the auto-properties: 2 for DiscoveryTimeout and 5 for each of CredentialTestTimeout, FirmwareVersionRetrievalTimeout and ChangeCredentialTimeout. Those values apply once, at construction. The options view model writes straight into the shared instance, for example by setting DiscoveryTimeout from parsed text. After that, the original values are gone. To offer a "restore defaults" action, a caller would have to hard-code 2 and 5 a second time, or create a new instance just to read its timeouts. The first lets the copies drift apart. The second also runs the MyDocuments lookup and drags along folder defaults the user did not ask to reset.

I want the defaults named once, in this class, and an instance method that writes them back into the four timeout properties. Public constants let the initializers and the reset share one source. The view model can then also show or validate against them without repeating the numbers. I am choosing an in-place reset over a static factory that returns a fresh default instance. The instance is registered once and reached through an options wrapper, so callers probably hold a reference to that one object, and replacing it would not reach them. The reset deliberately leaves ImportExportDirectory, FirmwareDirectory and AmcLoggingEnabled untouched. Restoring timeouts should not quietly point exports back at Documents or turn logging off.

Take an example. A user has set DiscoveryTimeout to 10 and CredentialTestTimeout to 30, with FirmwareDirectory set to some folder. Today nothing in the class can return those to 2 and 5. With the new method, the timeouts read 2, 5, 5, 5 and FirmwareDirectory keeps its folder. If the directories and logging flag also match a freshly constructed instance, Equals now reports the two as equal, because Equals compares all seven properties.

One edge case is the hash. GetHashCode combines DiscoveryTimeout and FirmwareDirectory, so resetting DiscoveryTimeout from 10 to 2 changes the hash code. That is no new hazard, since the public setters already allow the same mutation. Still, the object should not sit in a hashed collection across a reset, and it probably does not. The constants carry the existing values exactly, so a default-constructed instance keeps the same timeouts as before. The header comment's "four timeouts with defaults" stays accurate. Callers that only read or assign properties compile unchanged.

A test should pin three things. First, a new instance's timeouts equal the constants. Second, after the timeouts are changed and the reset is called, all four match the constants again. Third, the reset leaves ImportExportDirectory, FirmwareDirectory and AmcLoggingEnabled exactly as they were set before it ran.

@@ -10,10 +10,15 @@
 {
     public sealed class AppOptions : IEquatable<AppOptions>
     {
-        public int DiscoveryTimeout { get; set; } = 2;
-        public int CredentialTestTimeout { get; set; } = 5;
-        public int FirmwareVersionRetrievalTimeout { get; set; } = 5;
-        public int ChangeCredentialTimeout { get; set; } = 5; 
+        public const int DefaultDiscoveryTimeout = 2;
+        public const int DefaultCredentialTestTimeout = 5;
+        public const int DefaultFirmwareVersionRetrievalTimeout = 5;
+        public const int DefaultChangeCredentialTimeout = 5;
+
+        public int DiscoveryTimeout { get; set; } = DefaultDiscoveryTimeout;
+        public int CredentialTestTimeout { get; set; } = DefaultCredentialTestTimeout;
+        public int FirmwareVersionRetrievalTimeout { get; set; } = DefaultFirmwareVersionRetrievalTimeout;
+        public int ChangeCredentialTimeout { get; set; } = DefaultChangeCredentialTimeout;
 
         public string ImportExportDirectory { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         
@@ -91,6 +96,17 @@
             return true;
         }
 
+        public void RestoreDefaultTimeouts()
+        {
+            // Only the four timeouts go back to their defaults. The import/export folder, the
+            // firmware folder and the logging flag keep whatever the user has set. Because
+            // DiscoveryTimeout feeds the hash, the hash code may change after this call.
+            DiscoveryTimeout = DefaultDiscoveryTimeout;
+            CredentialTestTimeout = DefaultCredentialTestTimeout;
+            FirmwareVersionRetrievalTimeout = DefaultFirmwareVersionRetrievalTimeout;
+            ChangeCredentialTimeout = DefaultChangeCredentialTimeout;
+        }
+
         public override int GetHashCode()
         {
             // Only DiscoveryTimeout and FirmwareDirectory feed the hash. Equals compares both of
